When a drawing's data is loaded into a detail row, the five page counts are filled by five near-identical dense lines, each repeating the same parse-or-zero rule around a shared scratch variable. State that rule once so the assignments read plainly and cannot drift apart. Loaded values must not change.

The block that fills the page counts declares a bare `n` and then repeats one conditional five times: read a cell with `text`, try to parse it into `n`, take `n` or 0. The target property, the enum member and the fallback are all squeezed into each line, so the only part that differs, the A1 to A4 or TOTAL name, is the hardest to spot. A wrong member pasted into one line, or a fallback altered in only one of them, would be easy to miss.

I want the rule in one small private helper beside `text`, taking the row and the `COLUMNS_MEISAI_INFO` member. Passing the enum member rather than a string also lets the `ToString()` call move inside, so each assignment shows just the property and the matching column. A loop over the columns would not be clearer, because every value goes to a different property of `item`. The helper still goes through `text`, which returns an empty string for a column the result does not contain, so that case needs no separate handling. The parsing variable becomes local to the helper and no longer sits in the middle of the loading code.

Results stay the same. If `PAGECOUNT_A3` holds "12", the present line stores 12 and so does the new one. If it holds "2.5", or the column is absent and `text` gives "", `int.TryParse` fails and both store 0. A value such as "-1" parses and is stored as -1 both ways; I am not tightening that here, since this is only about readability.

The comment about missing or non-numeric counts describes the rule, so it belongs with the helper, while the remark about `getOutputFile` and the total stays by the assignments. A test should load a row with a different number in each of the five columns, to catch a crossed name, and then one with a missing column and one with non-numeric text, both expecting 0.

@@ -255,14 +255,12 @@
             item.TECH_KBN = text(found, COLUMNS_MEISAI_INFO.TECH_KBN.ToString());
             item.SONAE = text(found, COLUMNS_MEISAI_INFO.SONAE.ToString());
             item.PAPER_SIZE_DEF = text(found, COLUMNS_MEISAI_INFO.PAPER_SIZE_DEF.ToString());
-            int n;
-            // Page counts that are missing or not numbers become 0. getOutputFile later refuses
-            // rows whose total is 0.
-            item.PAGECOUNT_A1 = int.TryParse(text(found, COLUMNS_MEISAI_INFO.PAGECOUNT_A1.ToString()), out n) ? n : 0;
-            item.PAGECOUNT_A2 = int.TryParse(text(found, COLUMNS_MEISAI_INFO.PAGECOUNT_A2.ToString()), out n) ? n : 0;
-            item.PAGECOUNT_A3 = int.TryParse(text(found, COLUMNS_MEISAI_INFO.PAGECOUNT_A3.ToString()), out n) ? n : 0;
-            item.PAGECOUNT_A4 = int.TryParse(text(found, COLUMNS_MEISAI_INFO.PAGECOUNT_A4.ToString()), out n) ? n : 0;
-            item.PAGECOUNT_TOTAL = int.TryParse(text(found, COLUMNS_MEISAI_INFO.PAGECOUNT_TOTAL.ToString()), out n) ? n : 0;
+            // getOutputFile later refuses rows whose total is 0.
+            item.PAGECOUNT_A1 = pageCount(found, COLUMNS_MEISAI_INFO.PAGECOUNT_A1);
+            item.PAGECOUNT_A2 = pageCount(found, COLUMNS_MEISAI_INFO.PAGECOUNT_A2);
+            item.PAGECOUNT_A3 = pageCount(found, COLUMNS_MEISAI_INFO.PAGECOUNT_A3);
+            item.PAGECOUNT_A4 = pageCount(found, COLUMNS_MEISAI_INFO.PAGECOUNT_A4);
+            item.PAGECOUNT_TOTAL = pageCount(found, COLUMNS_MEISAI_INFO.PAGECOUNT_TOTAL);
             // 原図庫ユーザーが入れた行は原図庫展開の行
             item.GENZUKO_TENKAI_FLG = isGenzukoUser ? 1 : 0;
             setSortKeyDoctype(item);
@@ -276,6 +274,13 @@
         {
             // A column that the server result does not contain reads as "" instead of throwing.
             return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+        }
+
+        private static int pageCount(DataRow row, COLUMNS_MEISAI_INFO column)
+        {
+            // Page counts that are missing or not numbers become 0.
+            int count;
+            return int.TryParse(text(row, column.ToString()), out count) ? count : 0;
         }
 
         private static void clearDocument(CopyRequestMeisaiInfo item)
